The method that turns menu items into node view models handles three separate situations: multi-edit, a single item, and several items. They are chained as an if, a detached "else" with its "if" on the next line, and a final "else" that swallows the longest part of the method. A reader has to match distant braces to learn that the first two situations are finished once their nodes are out. Make each situation read as complete in itself, with the several-items listing as the plain main body. Nodes, order, labels, keys, exceptions and lazy evaluation must stay exactly as they are.

The method is an iterator that picks one of three routes. When isMultiEdit is set, it walks a prepared collection called nodes and yields each element. When there is exactly one item, it yields whatever CreateViewModels returns for that item. Otherwise it builds a labelled parent for each item up to maxItems and, when there are more items than that, adds one disabled entry counting the rest. The routes are mutually exclusive, and that logic is sound. What I want to improve is how the code expresses it.

The present form expresses exclusivity with a ladder. After the multi-edit block comes an else alone on its line, followed by an if at the same indentation, which at first glance looks like an independent statement. Then comes a second else whose block runs to the end of the method. To confirm that a single item never reaches the loop over Take(maxItems), or that multi-edit never produces the counting entry, I have to pair up braces that sit dozens of lines apart.

The cost falls mostly on the third route, which is also the one with the most going on: the skip for items without children, the documentContext check, the lookup of the representation, the construction of the parent and the overflow entry. All of it is pushed one level to the right only because two shorter cases come first. The arguments of string.Format end up eight tabs deep, and the representation labels seven.

An iterator has a direct way of saying that a case is finished, namely yield break. I end the multi-edit block with it, and the single-item block as well. Both else keywords then have no work left to do, and the several-items code can stand at the level of the method body. The special cases come first and leave, and whatever follows is the general case. A short comment ahead of the isMultiEdit test states that arrangement, so that nobody later takes the missing else for an oversight.

The yield break statements carry real weight here. Take one item that has child nodes, outside multi-edit. Under the present lines Count is 1, the middle block yields the item's own nodes, and the final else is skipped. Under the new lines the same nodes come out, then yield break ends the sequence. If that statement were forgotten, execution would fall into the loop, build childNodes for the same item again and yield a labelled parent containing them, so the menu would show everything twice. The same slip after the multi-edit block would append a second set of entries to the merged ones.

For the general case, take 12 items outside multi-edit with maxItems at 10, where every item has children. The present lines yield ten parent nodes in item order and then a disabled entry formatted with 2 and keyed "$2". The new lines run the same statements in the same sequence and give the same eleven nodes. If one of the first ten items has no children, both forms give nine parents and still report 2, because the skipped item has used up its slot in Take. The comment about that slot remains correct and moves with its code.

An empty list is the quiet edge. Outside multi-edit, a Count of 0 fails the single-item test, so it goes to the last route today and falls through to the main body afterwards. The loop has nothing to visit, and with any maxItems of zero or more the overflow test is false, so nothing is yielded either way. That is why my comment says the remainder deals with any other number of items instead of claiming that there are always several.

The smallest alternative is to join else and if on one line and leave the rest alone. That cures the odd line break but keeps the long trailing else, which is the larger obstacle. Another idea is to collect the result of each route in one shared variable and yield from a single loop at the bottom. I reject that because the several-items route would have to build all its parents before handing over the first one. A caller who stops early would pay for work that is skipped today, and the InvalidOperationException could surface before any node had been delivered.

Splitting the routes into separate methods is also possible, but an iterator still has to loop over the helper's result and yield each node, so the forwarding loops would remain and multiply. Returning the helper's sequence directly would mean that this method stops being an iterator, which would shift the moment when filtering and the tests run. For a change that is only about readability, I prefer to keep one method whose body runs on enumeration, as now.

Scoping deserves a check, since several blocks declare a variable called node. The two early blocks keep theirs inside their own foreach, and the parent node is declared inside the body of the main loop. Once the outer else is gone, these are still sibling scopes, and none encloses another, so there is no clash. The variables menuItem, childNodes and representation stay within the main loop too.

I leave neighbouring matters alone. The overflow entry mixes menuItems.Count() with menuItems.Count, which is slightly uneven but gives the same number, and the wording of the exception stays as it is because someone may match on it. The signature is untouched as well. Other parts of the program use this class through static members such as NewEditAlignmentMenuItem and NewGNSSProcessingMenuItems, and nothing about those calls is affected.

Tests should pin the boundaries between the routes. A single item should yield exactly its own nodes, with no labelled parent after them, and should do so even when documentContext is null, since only the several-items route checks it. Multi-edit with more items than maxItems should yield no counting entry. Counts equal to maxItems and one above it should give no extra entry and an entry keyed "$1" respectively. Finally, with a null documentContext and two items that have children, obtaining the sequence should not throw, while asking for its first node should.

@@ -31,6 +31,8 @@
 				.Where(item => item.MetadataProvider != null)
 				.ToList();
 
+			// Multi-edit and a single item each end the sequence themselves. The code after them
+			// deals with any other number of items.
 			if(isMultiEdit)
 			{
 				ICollection<NodeViewModel> nodes;
@@ -55,59 +57,61 @@
 				{
 					yield return node;
 				}
+
+				yield break;
 			}
-			else
+
 			if(menuItems.Count == 1)
 			{
 				foreach(var node in CreateViewModels(menuItems.First()))
 				{
 					yield return node;
 				}
+
+				yield break;
 			}
-			else
+
+			foreach(var menuItem in menuItems.Take(maxItems))
 			{
-				foreach(var menuItem in menuItems.Take(maxItems))
-				{
-					var childNodes = CreateViewModels(menuItem);
+				var childNodes = CreateViewModels(menuItem);
 
-					// A skipped item still uses one of the maxItems slots taken above.
-					if(!childNodes.Any())
-						continue;
+				// A skipped item still uses one of the maxItems slots taken above.
+				if(!childNodes.Any())
+					continue;
 
-					if(documentContext == null)
-						throw new InvalidOperationException("DocumentContext may be not null.");
+				if(documentContext == null)
+					throw new InvalidOperationException("DocumentContext may be not null.");
 
-					var representation = documentContext
-						.Perspective
-						.RepresentationProvider
-						.GetRepresentation(menuItem.MetadataProvider);
+				var representation = documentContext
+					.Perspective
+					.RepresentationProvider
+					.GetRepresentation(menuItem.MetadataProvider);
 
-					var node = new NodeViewModel<ContextMenuItemViewModel>(
-						new ContextMenuItemViewModel(
-							representation.Label,
-							representation.Label,
-							representation.ImageKey)
-						{
-							ToolTip = representation.ToolTip
-						});
+				var node = new NodeViewModel<ContextMenuItemViewModel>(
+					new ContextMenuItemViewModel(
+						representation.Label,
+						representation.Label,
+						representation.ImageKey)
+					{
+						ToolTip = representation.ToolTip
+					});
 
-					node.Children.AddRange(childNodes);
+				node.Children.AddRange(childNodes);
 
-					yield return node;
-				}
+				yield return node;
+			}
 
-				// With 12 items and maxItems 10, this yields a disabled entry built from the "N
-				// more" resource with 2, keyed "$2".
-				if(menuItems.Count > maxItems)
-				{
-					yield return new NodeViewModel<ContextMenuItemViewModel>(
-						new ContextMenuItemViewModel(
-							string.Format(
-								Properties.Resources.ContextMenuItem_N_more,
-								menuItems.Count() - maxItems),
-							"$" + (menuItems.Count - maxItems),
-							DisabledCommand));
-				}
+			// With 12 items and maxItems 10, this yields a disabled entry built from the "N
+			// more" resource with 2, keyed "$2".
+			if(menuItems.Count > maxItems)
+			{
+				yield return new NodeViewModel<ContextMenuItemViewModel>(
+					new ContextMenuItemViewModel(
+						string.Format(
+							Properties.Resources.ContextMenuItem_N_more,
+							menuItems.Count() - maxItems),
+						"$" + (menuItems.Count - maxItems),
+						DisabledCommand));
 			}
 		}
 	}
